The container's record of new raster inputs drifts away from what its arguments hold. When a raster argument is given a second new input, the first stays recorded beside it. When a raster array is set again, earlier inputs remain and repeated ones are recorded twice. Clearing or removing an argument leaves its record untouched. Anyone reading NewRasterInputs therefore finds inputs that the function no longer uses. For each argument, the record should contain only the new inputs in its current value, and arguments without any should have no entry.

NewRasterInputs is described as a derived dictionary of the new raster inputs associated with this container. A derived collection should follow from the present state of the arguments. The present code treats it as a history instead: AddToNewRasterInputs looks up the list for the argument name, creates one if there is none, appends the input and stores the list back. It never takes anything out, and neither do the places that set or clear an argument.

For a single raster argument the consequence is easy to see. Suppose an argument called Raster receives a new proxy A and then a new proxy B. The first call sends A's ID through Editor.SetInputRaster and records [A]. The second call sends B's ID for the same argument, so the argument now refers to B, but the record becomes [A, B]. With the new behaviour the second call leaves [B], which matches the ID that the editor was given last.

The array case goes wrong in two ways. Suppose an argument called Rasters is set to the new proxies A and B, and later to B alone. Editor.SetInputRasters receives the complete list of IDs each time, so the second call sends only B's ID. The record, however, goes from [A, B] to [A, B, B]: A is stale and B is there twice. After the change the same two calls give [A, B] and then [B].

An array can also be set to inputs that are all existing ones. Today the filter on IsNew then yields nothing, no append happens, and whatever was recorded before stays. If Rasters held the new proxy A and is now set to an existing proxy C, the record still says [A]. The new code has to treat an empty filtered result as meaningful, because it says that the argument no longer holds any new input. In that case the entry for Rasters disappears.

ClearArgumentValue, RemoveArgumentValue and RemoveArgument are the remaining gap. Each of them forwards to the native container for a non-empty name and does nothing about the record. An argument that held the new proxy A and is then cleared still has [A] recorded. All three operations leave the argument without that value, so all three should drop its entry.

The cause is the same everywhere: the helper can only append. I therefore replace it with ReplaceNewRasterInputs, which takes all the new inputs of the value being set and makes them the complete record for the name. A small companion, ForgetNewRasterInputs, drops the entry for a name. The setter cases use the first and the clearing methods use the second, so no caller has to work out which earlier inputs are stale.

I considered keeping the append and skipping proxies that are already in the list. That would cure the doubled B in the array example, but it would leave A behind, and A is the worse error because the argument does not refer to it any more. I also considered filtering stale entries when NewRasterInputs is read. That would need a way to ask which inputs an argument holds at that moment, whereas the setter already has the complete value in its hands.

When there is nothing to record, I remove the key rather than store an empty list. The present helper always adds an input before it stores a list, so it never produces an empty one, and code that takes the first element of an entry may count on that. The dictionary itself is still created only when there is a first input to record. Once it exists it stays, possibly empty, and ForgetNewRasterInputs does nothing while it is still null.

The order of operations matters when a call fails. In the setter cases the editor call comes before the record is touched, and I keep it that way. In the three clearing methods I put the native call first and drop the entry afterwards. If the native container throws, the argument has probably kept its value, and the record then still describes it. Dropping the entry first would lose information in exactly that situation.

A single raster argument can also be passed a proxy that is not new, or a value that is no proxy at all. The condition in front of Editor.SetInputRaster lets neither through, so the editor is not told anything and the argument stays as it is. The record must stay as well, and it does, because the replacement sits inside the same condition. Null does not clear a raster argument there either; ClearArgumentValue is the call for that.

The old helper ignores a null input. I do not carry that guard over, since neither caller can hand it a null: the single raster case checks proxyForValue beforehand, and the array case reads Info.ID from every element before anything is recorded. One array that names the same new proxy twice still gives two recorded entries. The IDs sent to the editor repeat in the same way, so the record mirrors the value, and I see no reason to collapse it.

UpdatedRasterInputs stays as it is. Both setter cases still add the name to it, and the clearing methods still leave it alone. It answers a different question, namely which arguments were touched, not which new inputs they hold now. Whether clearing an argument should count as an update is a separate decision that I do not want to make in passing.

Readers of NewRasterInputs will notice two things: entries can vanish, and each recording stores a fresh list instead of extending the previous one. Code that keeps a reference to an old list will not see later inputs in it. It still has to be checked that nothing uses the accumulated history, for instance to release inputs that were replaced, and that nobody clears arguments while enumerating the dictionary. RasterFunctionUtils uses the container for its template properties and for SaveAsXML, and neither depends on this record.

Tests should pin down the sequences, because a single call looks right even today. Setting A and then B on a raster argument should leave [B]; an existing proxy set afterwards should still leave [B]. Setting an array to [A, B] and then [B] should leave [B], and an array of only existing proxies should leave no key. Each of the three clearing methods should drop the entry for its own argument and keep those of others, and should work on a container that has never recorded anything.

@@ -75,7 +75,9 @@
 		internal HashSet<string> UpdatedRasterInputs { get; private set; }
 
 		/// <summary>
-		/// derived dictionary of new raster inputs associated with this container
+		/// Derived dictionary of the new raster inputs that the arguments of this container hold now,
+		/// keyed by argument name. An argument whose value has no new raster input has no entry, and
+		/// inputs that were replaced or cleared are not kept.
 		/// </summary>
 		internal Dictionary<string, List<RFxInputProxyBase>> NewRasterInputs { get; private set; }
 
@@ -212,13 +214,16 @@
 		#region Function Arguments
 
 		/// <summary>
-		/// This and the two remove methods below do nothing for null or empty names.
+		/// This and the two remove methods below do nothing for null or empty names. For any other
+		/// name they also drop the new raster inputs recorded for the argument, but only after the
+		/// native call has succeeded.
 		/// </summary>
 		public void ClearArgumentValue(string name)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
 				_nativeContainer.ClearArgumentValue(name);
+				ForgetNewRasterInputs(name);
 			}
 		}
 
@@ -227,6 +232,7 @@
 			if (!string.IsNullOrEmpty(name))
 			{
 				_nativeContainer.RemoveArgumentValue(name);
+				ForgetNewRasterInputs(name);
 			}
 		}
 
@@ -235,6 +241,7 @@
 			if (!string.IsNullOrEmpty(name))
 			{
 				_nativeContainer.RemoveArgument(name);
+				ForgetNewRasterInputs(name);
 			}
 		}
 
@@ -293,7 +300,9 @@
 					if (Editor != null && proxyForValue != null && proxyForValue.IsNew)
 					{
 						Editor.SetInputRaster(GetID(), name, proxyForValue.Info.ID);
-						AddToNewRasterInputs(name, proxyForValue);
+						// The argument holds a single input, so this proxy takes the place of any
+						// input recorded for an earlier value.
+						ReplaceNewRasterInputs(name, new[] { proxyForValue });
 						UpdatedRasterInputs.Add(name);
 					}
 					return;
@@ -307,7 +316,9 @@
 					{
 						var ids = proxies.Select(i => i.Info.ID).ToArray();
 						Editor.SetInputRasters(GetID(), name, ids);
-						proxies.Where(i => i.IsNew).ToList().ForEach(i => AddToNewRasterInputs(name, i));
+						// The editor was given the whole array, so the record is replaced as a
+						// whole too; an array without new proxies leaves no entry for this name.
+						ReplaceNewRasterInputs(name, proxies.Where(i => i.IsNew));
 						UpdatedRasterInputs.Add(name);
 					}
 					return;
@@ -768,13 +779,17 @@
 		#region Private methods
 
 		/// <summary>
-		/// Creates the dictionary on first use and appends to the list for that name; the same
-		/// proxy added twice appears twice.
-		/// </summary>
-		private void AddToNewRasterInputs(string name, RFxInputProxyBase input)
-		{
-			if (input == null)
-			{
+		/// Makes the given inputs the complete record for that argument name, in the given order.
+		/// Inputs recorded for an earlier value of the argument are discarded. When there are no
+		/// inputs the entry is dropped, so an empty list is never stored. The dictionary is created
+		/// when the first input is recorded.
+		/// </summary>
+		private void ReplaceNewRasterInputs(string name, IEnumerable<RFxInputProxyBase> inputs)
+		{
+			var newInputs = inputs.ToList();
+			if (newInputs.Count == 0)
+			{
+				ForgetNewRasterInputs(name);
 				return;
 			}
 
@@ -783,18 +798,20 @@
 				NewRasterInputs = new Dictionary<string, List<RFxInputProxyBase>>();
 			}
 
-			List<RFxInputProxyBase> cache = null;
-			if (NewRasterInputs.ContainsKey(name))
-			{
-				cache = NewRasterInputs[name];
-			}
-
-			if (cache == null)
-			{
-				cache = new List<RFxInputProxyBase>();
-			}
-			cache.Add(input);
-			NewRasterInputs[name] = cache;
+			NewRasterInputs[name] = newInputs;
+		}
+
+		/// <summary>
+		/// Drops the record of new raster inputs for that argument name, if there is one.
+		/// UpdatedRasterInputs is left alone, because it tells which arguments were touched and not
+		/// what they hold.
+		/// </summary>
+		private void ForgetNewRasterInputs(string name)
+		{
+			if (NewRasterInputs != null)
+			{
+				NewRasterInputs.Remove(name);
+			}
 		}
 
 		/// <summary>
